Two rules in the form controller file are harder to read and keep right than they should be. How a request value becomes a flow input value is packed into one long conditional in the middle of the input loop. Which name identifies a custom rule input is spelled out twice in the comparer, once for equality and once for hashing, and the two must agree for de-duplication to work. Please have each rule stated clearly in a single place. This is a pure cleanup: converted values, exceptions, equality results and hash codes must all stay as they are.

There are two small rules here, and both suffer from how they are written rather than from what they do. The first turns the text of a request parameter into a value of the input's native type. The second decides which name stands for a custom rule input when two of them are compared. I want each to have one obvious home, so the next person who changes either has one place to read and one place to alter.

The conversion is a single conditional expression that mixes three outcomes: a value that was not sent gives null, an empty value for a non-string type gives null, and anything else goes to Convert.ChangeType. The nested parentheses carry the important distinction, that an empty string survives for a string input, and it is easy to miss. The comments about it are split too: the one about FormatException sits above the ToNativeType call, which is not the line that throws it, while the one about culture sits further down.

I move that rule into a private static method that takes the text and the target type. Two early returns cover the null outcomes and the last line converts. The loop then only fetches the native type, reads the request and hands both over. The order of those steps is the same as today: ToNativeType first, then the Request lookup, then the conversion. The method is static because it needs nothing from the controller, and private so that MVC does not take it for an action.

Concrete values show that nothing shifts. For an int input sent as "5", the present expression finds a non-null, non-empty text and yields 5; the new method passes both guards and yields 5 as well. For an int input that arrives as "", the present expression takes the null branch, and the second guard now returns null. For a string input that arrives as "", both versions reach Convert.ChangeType and give back the empty string. "abc" for an int still ends in a FormatException, because I neither catch nor wrap anything. The conversion also keeps using the overload without a format provider, so "1,5" still depends on the current culture.

The comparer has plain duplication. Equals branches on whether InputType is Form and compares FormDataName or FormInputName; GetHashCode makes the same branch again and hashes the same choice. A comment has to promise that the two match. If someone later changed the name used in Equals alone, equal items could hash differently and a hash-based operation would silently keep duplicates. BaseFormRunSurface passes this comparer to Distinct, which relies on exactly that agreement.

A private helper that returns the name for one input removes the second copy of the branch. Equals can call it on both sides because the InputType check just before has already returned false for differing types, so both calls pick the same property. An alternative would be to build a combined key from type and name and both compare and hash that. It would be shorter still, but it would change the hash codes and allocate for every comparison, and a cleanup should do neither.

Null names need care. Equals today compares the raw strings, so a null name and an empty name are different, while GetHashCode replaces null with string.Empty and gives both the same hash. That is legal for a comparer, since unequal items may collide. I therefore leave the helper returning the raw property and keep the fallback in GetHashCode only. Putting the fallback into the helper would look tidier but would make null and "" equal, which is a change in results.

Tests should pin the behaviour on both sides. For conversion, that means "5" and "" for an int, "" for a string, and "abc" raising a FormatException. For the comparer, two Form inputs with the same FormDataName but different FormInputName should be equal and share a hash, the reverse should hold for a non-Form type, and inputs of different InputType should never be equal. A pair with null and empty names should stay unequal. No signature that callers use changes, so nothing outside these two rules has to follow.

@@ -70,16 +70,8 @@
                     throw new Exception(String.Format("input from parameters must be a simple type input. Input Type = '{0}'", input.Type.Name));
                 }
 
-                // Convert.ChangeType throws a FormatException when a value cannot be parsed, such
-                // as "abc" for an int input.
                 Type nativeType = decisionsNativeType.ToNativeType();
-
-                string inputValue = Request[input.Name];
-
-                // A nullable input that was not sent stays null, and an empty value for a
-                // non-string type also becomes null. Conversion uses the
-                // current culture, so "1,5" parses differently by locale.
-                object inputObj = (inputValue == null || (inputValue.Length == 0 && nativeType != typeof(string))) ? null : Convert.ChangeType(inputValue, nativeType);
+                object inputObj = ConvertRequestValue(Request[input.Name], nativeType);
 
                 inputs.Add(new DataPair()
                 {
@@ -92,6 +84,22 @@
        
         }
         
+        /// <summary>
+        /// Converts one request value to the native type of its input. A value that was not sent
+        /// gives null, and so does an empty value for any type but string. Throws a
+        /// FormatException when the value cannot be parsed, such as "abc" for an int input.
+        /// </summary>
+        private static object ConvertRequestValue(string inputValue, Type nativeType)
+        {
+            if (inputValue == null)
+                return null;
+            if (inputValue.Length == 0 && nativeType != typeof(string))
+                return null;
+
+            // Uses the current culture, so "1,5" parses differently by locale.
+            return Convert.ChangeType(inputValue, nativeType);
+        }
+
         #endregion Getting Form Inputs
 
         #region Receive Functions
@@ -129,10 +137,7 @@
                 return false;
             if (x.InputType != y.InputType)
                 return false;
-            if(x.InputType == FormCustomRuleInputType.Form)
-                return x.FormDataName == y.FormDataName;
-            else 
-                return x.FormInputName == y.FormInputName;
+            return GetComparedName(x) == GetComparedName(y);
         }
 
         public int GetHashCode(FormCustomRuleInput obj)
@@ -141,9 +146,18 @@
             if (obj == null)
                 return 0;
             // Hashes the same name that Equals compares, so equal items hash alike.
-            if (obj.InputType == FormCustomRuleInputType.Form)
-                return (obj.FormDataName ?? string.Empty).GetHashCode();
-            return (obj.FormInputName ?? string.Empty).GetHashCode();
+            return (GetComparedName(obj) ?? string.Empty).GetHashCode();
+        }
+
+        /// <summary>
+        /// The one name that both Equals and GetHashCode go by: FormDataName for form inputs and
+        /// FormInputName for all others. It can be null.
+        /// </summary>
+        private static string GetComparedName(FormCustomRuleInput input)
+        {
+            if (input.InputType == FormCustomRuleInputType.Form)
+                return input.FormDataName;
+            return input.FormInputName;
         }
     }
 
